Skeleton refuses rigs that Unity itself accepts as valid humanoids. Building one from an Animator throws when the rig has no chest, neck or shoulder bone, although Unity treats all of these as optional, so a simple but correct avatar cannot be captured at all.

Such rigs should load. The chest, neck and shoulders should still count as present and be readable, each with a sensible pose between its neighbours. Bones that Unity does require must still be reported together when missing, and the optional ones should no longer appear in that error. Rigs that have all these bones should capture exactly as today.

The class comment says the Animator constructor stores a Bone for every index that has a transform, then requires a core set of nineteen bones and throws if any are missing. That set is the problem. ValidateNecessaryBones puts Chest, Neck, LeftShoulder and RightShoulder into MustHaveBones next to Hips, Spine and Head, as if all of them were equally mandatory.

Unity does not see it that way. A humanoid avatar needs hips, spine, head, and on each side an upper arm, lower arm, hand, upper leg, lower leg and foot, which makes fifteen. Chest, neck and shoulders are optional mappings. An avatar can therefore be configured as a valid humanoid, animate correctly in the engine, and still make this constructor throw a UnityException about a bone its author was never obliged to supply.

The smallest remedy is to take the four names off the list and stop there. I don't want that on its own, because today anyone holding a Skeleton built from an Animator can count on those four bones existing. AvatarUtils reads a child bone through GetBone, and AvatarSkeleton reads arm bones the same way, so a chain that passes through a chest or shoulder would probably swap a clear error at construction for a KeyNotFoundException much later. I prefer to accept the rig and keep the guarantee.

That means each absent optional bone needs a pose. Copying the parent's pose outright is tempting, but it puts the chest exactly on the spine, and any code that measures the distance from a bone to its child then gets zero. AvatarScaler looks at pairs of target and child bones, so a zero length there is a plausible source of a division by zero or a collapsed limb. A point halfway between the two neighbours keeps both segments at a real length whenever the neighbours themselves are apart.

The order of the estimates matters. The chest has to be settled first, between the spine and the neck, or between the spine and the head when there is no neck either. The neck and shoulders then start from the top of the torso, which is the upper chest if the rig maps one and otherwise the chest, captured or estimated. If I started the neck from the spine on a rig missing both bones, chest and neck would land on the same point, so the estimated chest position has to carry forward.

For rotation I use the nearest torso transform that really exists, because a missing chest moves rigidly with the spine and a missing shoulder moves rigidly with whatever torso bone the arm hangs from. For scale I use one on every axis. There is no transform behind the bone, so it has no scale of its own, and repeating the parent's scale risks applying it twice if a consumer multiplies down the chain.

Take a rig with the spine at (0, 1.0, 0), the head at (0, 1.6, 0), the left upper arm at (-0.2, 1.4, 0), and no chest, neck, upper chest or shoulders. At present the constructor throws, and the exception covers all four optional bones. With the new logic the chest sits at (0, 1.3, 0), the neck at (0, 1.45, 0) and the left shoulder at (-0.1, 1.35, 0), all with the spine's rotation. Every segment between them has length, and construction succeeds.

Now take a rig that lacks both its neck and its left foot. Today the single exception names both. Afterwards it still throws, because the foot is mandatory, but it names only the foot. That is the right message, since adding a neck was never needed to make the rig acceptable, and someone repairing the rig should not be sent after it.

Estimation has to run after the check, not before it. It reads the transforms of the spine, the head and both upper arms, and the check is what guarantees those exist. Running it first would meet a null spine on a broken rig and fail with a null reference in place of the descriptive UnityException. Each estimate is also made only when the bone was not captured, so a rig with a chest, a neck and both shoulders gains nothing and keeps exactly the poses the scan stored.

There are visible consequences for rigs that used to be refused. HasBone answers true for the estimated bones, BoneCount includes them, and BoneTypes yields them, after the captured ones in practice because they are stored last. A dictionary promises no order, but AvatarAnimator walks BoneTypes and fetches each pose, so it still has to be checked that it copes with a type whose target rig has no transform, and that it does not depend on parents coming before children.

The midpoint is an approximation, and I accept that. A real chest may sit nearer the spine, and a real clavicle starts close to the sternum, but the rig holds no data that would give a better answer, and invented proportions per bone would only look more exact. The comments that describe nineteen required bones, with chest, neck and shoulders among them, become false and have to be corrected at the same time, including the reason the four are treated differently.

Tests should pin down four things. A rig with every optional bone gives the same poses and the same count as before. A rig without chest and neck gives two distinct points strictly between spine and head. A rig with an upper chest but no shoulders places them from the upper chest and takes its rotation. A rig missing a mandatory bone along with an optional one still throws, and names only the mandatory one.

@@ -1,7 +1,8 @@
 /*
  * Captures a humanoid skeleton's bone poses from an Animator, keyed by HumanBodyBones. The
  * Animator constructor scans every bone index below LastBone and stores a Bone for each one that
- * has a transform. It then requires a core set of nineteen bones and throws if any are missing.
+ * has a transform. It then requires the fifteen bones that Unity demands of every humanoid rig and
+ * throws if any are missing. A missing chest, neck or shoulder gets an estimated pose instead.
  * Bones can later be added or replaced, and Clone copies the pose table.
  */
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         }
 
         ValidateNecessaryBones();
+
+        // Must follow the check, because the estimates are built from the necessary bones.
+        EstimateUnmappedBones(animator);
     }
 
     /// <summary>
@@ -85,22 +89,19 @@
 
     /// <summary>
     /// Collects every missing required bone before throwing, so one UnityException lists all of
-    /// them, one per line. The list covers hips, spine, chest, neck and head, plus the shoulders,
-    /// arm segments, hands, leg segments and feet on both sides.
+    /// them, one per line. The list covers hips, spine and head, plus the arm segments, hands, leg
+    /// segments and feet on both sides. Chest, neck and shoulders are left out because Unity treats
+    /// them as optional; EstimateUnmappedBones supplies them when the rig does not.
     /// </summary>
     private void ValidateNecessaryBones()
     {
         List<UnityEngine.HumanBodyBones> MustHaveBones = new List<UnityEngine.HumanBodyBones>();
         MustHaveBones.Add(UnityEngine.HumanBodyBones.Hips);
         MustHaveBones.Add(UnityEngine.HumanBodyBones.Spine);
-        MustHaveBones.Add(UnityEngine.HumanBodyBones.Chest);
-        MustHaveBones.Add(UnityEngine.HumanBodyBones.Neck);
         MustHaveBones.Add(UnityEngine.HumanBodyBones.Head);
-        MustHaveBones.Add(UnityEngine.HumanBodyBones.LeftShoulder);
         MustHaveBones.Add(UnityEngine.HumanBodyBones.LeftUpperArm);
         MustHaveBones.Add(UnityEngine.HumanBodyBones.LeftLowerArm);
         MustHaveBones.Add(UnityEngine.HumanBodyBones.LeftHand);
-        MustHaveBones.Add(UnityEngine.HumanBodyBones.RightShoulder);
         MustHaveBones.Add(UnityEngine.HumanBodyBones.RightUpperArm);
         MustHaveBones.Add(UnityEngine.HumanBodyBones.RightLowerArm);
         MustHaveBones.Add(UnityEngine.HumanBodyBones.RightHand);
@@ -128,6 +129,64 @@
         }
     }
 
+    /// <summary>
+    /// Gives a pose to each of chest, neck and shoulders that the rig leaves out, so that they can
+    /// always be read. The chest is settled first because the neck and shoulders start from it.
+    /// </summary>
+    private void EstimateUnmappedBones(UnityEngine.Animator animator)
+    {
+        UnityEngine.Transform head = animator.GetBoneTransform(UnityEngine.HumanBodyBones.Head);
+
+        // The highest torso transform found so far, and the point where the next bone starts. The
+        // two differ when the chest is estimated, since it then has no transform of its own.
+        UnityEngine.Transform torso = animator.GetBoneTransform(UnityEngine.HumanBodyBones.Spine);
+        UnityEngine.Vector3 torsoPosition = torso.position;
+
+        if (HasBone(UnityEngine.HumanBodyBones.Chest))
+        {
+            torso = animator.GetBoneTransform(UnityEngine.HumanBodyBones.Chest);
+            torsoPosition = torso.position;
+        }
+        else
+        {
+            UnityEngine.Transform neck = animator.GetBoneTransform(UnityEngine.HumanBodyBones.Neck);
+            UnityEngine.Vector3 above = neck != null ? neck.position : head.position;
+            torsoPosition = AddEstimatedBone(UnityEngine.HumanBodyBones.Chest, torso, torsoPosition, above);
+        }
+
+        if (HasBone(UnityEngine.HumanBodyBones.UpperChest))
+        {
+            torso = animator.GetBoneTransform(UnityEngine.HumanBodyBones.UpperChest);
+            torsoPosition = torso.position;
+        }
+
+        if (!HasBone(UnityEngine.HumanBodyBones.Neck))
+        {
+            AddEstimatedBone(UnityEngine.HumanBodyBones.Neck, torso, torsoPosition, head.position);
+        }
+        if (!HasBone(UnityEngine.HumanBodyBones.LeftShoulder))
+        {
+            UnityEngine.Transform upperArm = animator.GetBoneTransform(UnityEngine.HumanBodyBones.LeftUpperArm);
+            AddEstimatedBone(UnityEngine.HumanBodyBones.LeftShoulder, torso, torsoPosition, upperArm.position);
+        }
+        if (!HasBone(UnityEngine.HumanBodyBones.RightShoulder))
+        {
+            UnityEngine.Transform upperArm = animator.GetBoneTransform(UnityEngine.HumanBodyBones.RightUpperArm);
+            AddEstimatedBone(UnityEngine.HumanBodyBones.RightShoulder, torso, torsoPosition, upperArm.position);
+        }
+    }
+
+    /// <summary>
+    /// Stores a bone halfway between two world positions and returns that point. It turns with the
+    /// given parent and has unit scale, as there is no transform to read a local scale from.
+    /// </summary>
+    private UnityEngine.Vector3 AddEstimatedBone(UnityEngine.HumanBodyBones boneType, UnityEngine.Transform parent, UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+    {
+        UnityEngine.Vector3 position = UnityEngine.Vector3.Lerp(start, end, 0.5f);
+        AddBone((int)boneType, new Bone(position, parent.rotation, UnityEngine.Vector3.one));
+        return position;
+    }
+
     private Bone ExtractBone(UnityEngine.Animator animator, UnityEngine.HumanBodyBones bone)
     {
         UnityEngine.Transform internalBone = animator.GetBoneTransform(bone);
